The coach only tells the driver about braking zones one at a time. Nothing says how the lap as a whole is going against the reference lap. The engine already records elapsed time at every bin, for the current lap and for `Best`, so it can work out the running gap.

The panel should get:
- the live gap to the reference at the car's position, positive when behind;
- a predicted lap time;
- whether the gap has grown or shrunk over about the last second;
- how the last completed lap finished against the reference.

A lap with timing gaps, jumps or pit time should show no gap.

The engine keeps, for the lap being recorded, a `LapRecord` whose `Time` array is filled by `Fill`. For each bin boundary `i` that a sample pair crosses, it interpolates the sample times at `Pct` i / `LapRecord.Bins` and stores them relative to `_curStartT`. The reference lap `Best` carries the same array. The only current use of those times is in `Compare`, which takes the time between two bins around one zone to produce `TimeDeltaS`. So the engine can judge a single braking zone in time, but the driver never sees the accumulated gap. There is no running delta, no predicted lap and no figure for the lap just finished against the reference. `CoachView` carries `LastLapS` and `BestLapS`, so the panel could subtract them. That is wrong, though, once a faster lap has replaced `Best`: `CompleteLap` assigns `Best = _cur` for a faster valid lap, so afterwards the two figures are identical.

I want a live gap computed at each view refresh. The natural quantity is the time elapsed on this lap, `Now - _curStartT`, minus the time the reference lap needed to reach the same `Pct`. I considered comparing `_cur.Time[b]` with `Best.Time[b]` at the latest filled bin. That is coarse: it lags the car by up to one bin and jumps in steps. Interpolating the reference instead is exact at the car's own sample. `Current.Pct` and `Now` both come from the sample that triggered the refresh, and the reference time is interpolated between boundaries `i` and `i + 1` around it. This needs nothing from the live lap's bins, only from `Best`.

The two ends of the lap need care. Boundary 0 is the lap start, so its time is zero by definition. I use zero there rather than relying on the bin being filled, since the fill loop starts at `Bin(a.Pct) + 1`. The boundary after the last bin is `Pct` 1, whose time is `Best.LapTimeS`. Everywhere else both boundaries must be filled on the reference. If either is missing, the method reports no delta rather than guessing.

Here is a worked case. Say the reference reached boundary `i` at 40.0 s and boundary `i + 1` at 40.2 s, and the car sits halfway between them at 40.5 s into its lap. The reference time there is 40.1 s, so the delta is +0.4 s. The predicted lap is `Best.LapTimeS` plus 0.4. Today the view holds nothing for that position beyond the brake, throttle and trace fields.

A gap only makes sense while the lap is comparable. `Feed` sets `_curDirty` for a time gap over one second, for a position jump and for pit samples. After any of those, the elapsed time or the position no longer matches a clean lap. So the new method returns false for a dirty lap, before the first crossing (`_curStarted` false), when `Best` is null, or when its `LapTimeS` is not positive. In `RefreshView` it is only consulted when `v.HasBest` is set, which already folds in `UseReference`. Turning the reference off therefore hides the gap as well. `Best` can never be the lap being recorded: the assignment in `CompleteLap` happens just before `_cur` is replaced by a fresh record.

For the end-of-lap figure, the delta must be taken in `CompleteLap` right after `LastLapTimeS` is set, before the block that may replace `Best`. Otherwise a new best lap would always compare against itself and give zero. Take a 100 s lap against a stored 99.2 s reference: it yields +0.8. A valid 98.5 s lap against that reference yields −0.7, and only after that does it become the new `Best`. I set the figure to null for an invalid lap, matching the live rule that dirty laps show no gap. I also set it to null when `Best` is null or `UseReference` is false. It is a public field on the engine next to `LastLapTimeS`, nullable so the panel can tell "no figure" from "exactly level". `ResetSession` clears it, just as it clears `Last` and the counters. It is copied into the view like `LastLapS`.

The trend tells the driver whether the current section is gaining or losing. I keep the delta and time of a reference point, and after at least one second of sample time report the change since that point. Then the reference point moves forward. Refreshes come about every 0.1 s, so the interval is between one second and slightly over. The last trend value persists between updates so the panel sees a steady number.

At a line crossing the delta of the new lap restarts near zero, while the old one ended at the lap difference. A trend spanning the line would be a meaningless jump. So `CompleteLap` resets the trend state unconditionally, next to where it sets `_lastZoneInPrevLap`. `RefreshView` also resets it whenever no live delta is available, so recovering from a dirty or unmatched stretch does not compare against a stale value.

I considered a smoothing option or a settings entry. Thresholds live in `CoachSettings`, which the hub shares with the engine, and this feature has no threshold a driver needs to tune. I also considered colouring the gap the way `Judge` sets `VerdictColor`, but the panel can do that from the sign. The view gains a flag plus values, following its existing style of `HasBest` and `BestLapS`.

On the view side I add `HasLiveDelta`, `LiveDeltaS`, `PredictedLapS`, `LiveDeltaTrendS` and `LastLapDeltaS`, each with a short doc comment. They sit beside `LiveBrake` because they are per-refresh live values. Everything the view holds today keeps its meaning and defaults. The demo engine in the hub uses the same `RefreshView` and will show the gap against its own best once it completes a lap. The live engine gets it against a stored reference from the first crossing on. The file's header comment, which lists what `CoachView` offers, gets a clause about the gap so it stays accurate.

Nothing here changes lap validity, zone detection, matching or verdicts. `TryLiveDelta` only reads `_curStarted`, `_curDirty`, `Best`, `Current`, `Now` and `_curStartT`. `LastLapDeltaS` is computed from values already present at that point in `CompleteLap`. The existing assertions on `LapsCompleted`, `LastLapTimeS`, `Last.Valid` and the trace label therefore stay as they are.

A test should pin down four things. First, feed one lap, install it as the reference with `SetReference`, then drive a second lap at a constant slower pace. The view's `LiveDeltaS` should grow steadily, with a positive trend, and `PredictedLapS` should equal the reference time plus the delta. Second, a lap that is faster by a known amount should leave `LastLapDeltaS` negative by that amount, and `Best` should then be that lap. Third, a lap with a pit sample or a one-second gap should leave `HasLiveDelta` false and `LastLapDeltaS` null. Fourth, before the first crossing there should be no delta at all. A case just after the line is also worth having, with the car inside the first bin: the delta should come from interpolating between zero and the reference's first filled boundary.

The new method follows the file's habits. It clamps the fraction the way `Fill` does, uses `Lerp` and `Bin`, and keeps guard clauses as early returns. The out parameter is declared before the call in `RefreshView`, to stay in the plain style of the rest of the file.

@@ -5,7 +5,8 @@
  * start/finish crossing at an interpolated instant so `CompleteLap` can close one lap and open the
  * next, fills bins, steps the zone machine and rebuilds `View` at most every 0.1 s. `SetReference`
  * installs a stored best, and `CompleteLap` can replace it later. `CoachView` is the snapshot the
- * panel reads.
+ * panel reads; besides the zones it carries the running time gap to `Best` at the car's position,
+ * a predicted lap time, the gap's trend and how the last lap finished against the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         public int LapsCompleted;
         public int ValidLaps;
         public double LastLapTimeS;
+        /// <summary>
+        /// Last lap time minus the reference lap time it was run against, taken before a faster
+        /// lap replaces `Best`; null for an invalid lap or when no reference was in use.
+        /// </summary>
+        public double? LastLapDeltaS;
 
         /// Most recently completed zone, for the short recap after release.
         public ZoneStats LastZone;
@@ -109,6 +115,13 @@
         /// Throttles `RefreshView` to about 10 Hz of sample time.
         /// </summary>
         private double _lastViewT = double.NegativeInfinity;
+        /// <summary>
+        /// Live delta and sample time from about one second ago, and the change since then, for
+        /// the gaining/losing trend.
+        /// </summary>
+        private double _trendT = double.NegativeInfinity;
+        private double _trendDelta;
+        private double _liveTrend;
 
         public double Now;
         public Sample Current;
@@ -156,6 +169,9 @@
             _lastViewT = double.NegativeInfinity;
             LapsCompleted = 0;
             ValidLaps = 0;
+            LastLapDeltaS = null;
+            _trendT = double.NegativeInfinity;
+            _liveTrend = 0;
         }
 
         public void Feed(Sample s)
@@ -257,6 +273,8 @@
                 Last = _cur;
                 LapsCompleted++;
                 LastLapTimeS = _cur.LapTimeS;
+                // Measured against the reference in use before this lap can replace it.
+                LastLapDeltaS = _cur.Valid && Best != null && UseReference ? _cur.LapTimeS - Best.LapTimeS : (double?)null;
                 if (_cur.Valid)
                 {
                     ValidLaps++;
@@ -278,6 +296,10 @@
             _curDirty = false;
             _curStartT = tc;
             _lastZoneInPrevLap = true;
+            // The new lap's delta starts again from zero, so a trend across the line would be a
+            // jump.
+            _trendT = double.NegativeInfinity;
+            _liveTrend = 0;
         }
 
         // ----- zone state machine -----
@@ -484,6 +506,23 @@
             v.LapsCompleted = LapsCompleted;
             v.ValidLaps = ValidLaps;
             v.LiveBrake = Current.Brake;
+            v.LastLapDeltaS = LastLapDeltaS;
+            double delta;
+            if (v.HasBest && TryLiveDelta(out delta))
+            {
+                v.HasLiveDelta = true;
+                v.LiveDeltaS = delta;
+                v.PredictedLapS = Best.LapTimeS + delta;
+                // Compared with the delta about a second earlier: negative means gaining.
+                if (Now - _trendT >= 1.0)
+                {
+                    if (_trendT > double.NegativeInfinity) _liveTrend = delta - _trendDelta;
+                    _trendT = Now;
+                    _trendDelta = delta;
+                }
+                v.LiveDeltaTrendS = _liveTrend;
+            }
+            else { _trendT = double.NegativeInfinity; _liveTrend = 0; }
             v.LastZone = LastZone;
             if (LastZone != null) v.LastLabel = Label(LastZone);
             if (v.Active && _z != null)
@@ -516,6 +555,32 @@
 
             BuildTrace(v);
             View = v;
+        }
+
+        /// <summary>
+        /// Time elapsed on this lap minus the reference lap's time at the same `Pct`, with the
+        /// reference interpolated between the two bin boundaries around the car. Boundary `i`
+        /// holds the time at `Pct` i / Bins; `Pct` 0 is time 0 and `Pct` 1 is the lap time. No
+        /// delta before the first crossing, on a dirty lap, or where the reference lacks either
+        /// boundary.
+        /// </summary>
+        private bool TryLiveDelta(out double delta)
+        {
+            delta = 0;
+            if (!_curStarted || _curDirty || Best == null || Best.LapTimeS <= 0) return false;
+            double p = Current.Pct;
+            int i = Bin(p);
+            double t0, t1;
+            if (i == 0) t0 = 0;
+            else if (Best.Filled[i]) t0 = Best.Time[i];
+            else return false;
+            if (i + 1 >= LapRecord.Bins) t1 = Best.LapTimeS;
+            else if (Best.Filled[i + 1]) t1 = Best.Time[i + 1];
+            else return false;
+            double f = p * LapRecord.Bins - i;
+            if (f < 0) f = 0; if (f > 1) f = 1;
+            delta = (Now - _curStartT) - Lerp(t0, t1, f);
+            return true;
         }
 
         private static ZoneStats Find(List<ZoneStats> l, int refIdx)
@@ -609,6 +674,24 @@
         public int ValidLaps;
         public double LiveBrake;
         /// <summary>
+        /// Gap to the reference lap at the car's position, in seconds; positive means behind.
+        /// The live values are meaningful only when `HasLiveDelta` is set.
+        /// </summary>
+        public bool HasLiveDelta;
+        public double LiveDeltaS;
+        /// <summary>
+        /// Reference lap time plus the live delta.
+        /// </summary>
+        public double PredictedLapS;
+        /// <summary>
+        /// Change of the live delta over about the last second; negative means gaining.
+        /// </summary>
+        public double LiveDeltaTrendS;
+        /// <summary>
+        /// Copy of `BrakeEngine.LastLapDeltaS`.
+        /// </summary>
+        public double? LastLapDeltaS;
+        /// <summary>
         /// Set only while a zone is active; otherwise it stays 0.
         /// </summary>
         public double ActivePeak;
